Loading e-mails from Outlook takes only the mails lying directly in the Inbox subfolder that the user names. Mails in folders below it are left out without a word, so anyone who sorts a project into subfolders gets an incomplete archive. A finished load also says nothing: the wait window just disappears.

Loading a folder should bring in the mails of every folder beneath it too, at any depth, still as one all-or-nothing operation. Once the wait window is gone, the user should be told in Norwegian how many mails were stored in total and in each folder. Failures should be reported as they are today.

GetEMails looks up one folder, the child of the Inbox whose name stands in textEdit1, and loops over folder.Items. In Outlook, Items holds only what lies directly in that folder; child folders hang off the separate Folders collection, which the code uses once to find the starting folder and never again. Everything further down is therefore ignored, and since the method returns nothing, the user has no way of noticing.

The two gaps belong together. If the load starts walking a tree, the user needs to see which folders it reached, and if it only reported a single count, a missing branch would still be hard to spot. So I want the walk and a closing summary with one line per folder.

For the walk I move the loop over items into a method of its own, SaveFolder, which stores the mails of one folder and then calls itself for each child. It returns the number of mails stored in that folder and below, and writes the folder's path and own count to a StringBuilder before descending, so a parent always comes before its children. The alternative the lookup line suggests, letting the user type a path to a deeper folder, would still mean one run per folder and one transaction per run, which does not give a complete archive in one go.

Take a folder Prosjekt with three mails and a meeting request, a child Tilbud with two mails, and below that Gamle with four. Today three documents are stored and the wait window closes without a message. With the new lines nine are stored, and the message starts with "Antall e-poster lagret: 9", followed by "Prosjekt: 3", "Prosjekt\Tilbud: 2" and "Prosjekt\Tilbud\Gamle: 4". The meeting request is passed over as before, because the cast to MailItem gives null, and it is not counted. A folder without mails is listed with 0, which shows that it was visited.

The transaction needs care. Commit has to stay in GetEMails, after the outermost SaveFolder call has returned, and the recursive method must neither commit nor catch anything. If the second mail in Tilbud gives a result other than "OK", the exception passes up through both levels to the existing catch, which rolls back the three mails from Prosjekt as well and shows the error text exactly as now. GetEMails then returns null, so no summary follows a failure.

Where to show the summary is less obvious. Doing it in bgw_RunWorkerCompleted right after waitform.Close() looks natural, but that handler runs inside the message loop of the modal dialog, and a modal form is only taken down once control is back in that loop. The wait window would then probably stand behind the message until it is dismissed. So the handler only keeps the text in a field, and simpleButton1_Click shows it after ShowDialog has returned. The field is cleared before the dialog opens, so an earlier run's summary cannot turn up after a failed one.

The completed event has one trap: reading e.Result throws when the worker ended with an exception. That can happen here, since the cJTSaveDocObject is created before the try block. I therefore check e.Error first and close the wait window before touching the result, so such a failure still closes the window and, as today, gives no further message. If someone manages to dismiss the wait window while the load is running, the summary is not shown; I accept that, as the load itself goes on and its error message does not depend on the field.

Some things stay as they are on purpose. Files are still named by subject alone in the same temporary path, so equal subjects in two folders meet there just as two equal subjects in one folder do now; each file is handed to SaveNewDocFromFile before the next mail is written, so this should be harmless, though it is worth checking that the content is read during that call. A mail without a subject can still stop the load at Trim(), and the wider walk makes meeting one more likely, but what to call such a document is a separate question. The startup code creates the form with no arguments, and that is unaffected.

A test should pin down a three-level tree: every mail stored, parents listed before children, and a total equal to the sum of the folder lines. A second should make a save fail in a child folder and check that nothing from the parent remains and that no summary appears. A third should cover a folder with only non-mail items, expecting a total of 0.

@@ -17,6 +17,7 @@
     public partial class cJTLoadFromOutlook : DevExpress.XtraEditors.XtraForm
     {
         WaitInstall waitform;
+        string s_summary;
 
         public cJTLoadFromOutlook()
         {
@@ -33,52 +34,79 @@
             // it lets ShowDialog return.
             bgw.RunWorkerAsync();
             waitform = new WaitInstall("Henter e-poster og lagrer i database");
+            s_summary = null;
             waitform.ShowDialog();
+            // Shown here and not in the completed event, where the wait window is still open.
+            if (s_summary != null)
+                cUserMessage.ShowMessage(s_summary);
         }
 
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             waitform.Close();
+            // Result throws when the worker ended with an exception.
+            if (e.Error == null)
+                s_summary = (string)e.Result;
         }
 
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            GetEMails();
+            e.Result = GetEMails();
         }
 
         /// <summary>
-        /// Saves each mail of the Inbox subfolder named in the text box as a document: the mail is
-        /// written as a .msg file under the temporary path (named by its subject, as a mail dropped
-        /// on a grid is) and stored from there, all in one transaction. Runs on the worker thread,
-        /// so no window of its own is opened.
+        /// Saves the mails of the Inbox subfolder named in the text box, and of all folders below
+        /// it, as documents in one transaction. Runs on the worker thread, so the only window
+        /// opened is the message of a failure. Returns the summary for the user, or null when the
+        /// load failed and was rolled back.
         /// </summary>
-        private void GetEMails()
+        private string GetEMails()
         {
             SeldaNex.cJTSaveDocObject savedoc = new SeldaNex.cJTSaveDocObject(ActiveDatabase.DatabaseHandler, true, false);
             try
             {
                 Microsoft.Office.Interop.Outlook.Application outlook = cShowDocument.GetOutlookApplication();
                 Microsoft.Office.Interop.Outlook.MAPIFolder folder = outlook.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox).Folders[textEdit1.EditValue.ToString()];
-                foreach (object item in folder.Items)
-                {
-                    Microsoft.Office.Interop.Outlook.MailItem mail = item as Microsoft.Office.Interop.Outlook.MailItem;
-                    if (mail == null)
-                        continue;
-                    string s_file = System.IO.Path.Combine(cStartData.JTTempPath, string.Join("_", mail.Subject.Trim().Split(System.IO.Path.GetInvalidFileNameChars())) + ".msg");
-                    mail.SaveAs(s_file, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG);
-                    int i_docid = 0;
-                    string s_result = savedoc.SaveNewDocFromFile(ref i_docid, "DOCUMENT", s_file);
-                    if (s_result != "OK")
-                        throw new Exception(s_result);
-                }
+                System.Text.StringBuilder lines = new System.Text.StringBuilder();
+                int i_total = SaveFolder(savedoc, folder, folder.Name, lines);
                 // cJTSaveDocObject leaves its transaction open on the cDBConn of the handler.
                 ((JTDBConn.cDBConn)ActiveDatabase.DatabaseHandler).Commit();
+                return "Antall e-poster lagret: " + i_total + Environment.NewLine + lines.ToString();
             }
             catch (Exception ex)
             {
                 ((JTDBConn.cDBConn)ActiveDatabase.DatabaseHandler).Rollback();
                 cUserMessage.ShowMessage(ex.Message);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Saves each mail of the folder, then those of the folders below it: the mail is written
+        /// as a .msg file under the temporary path (named by its subject, as a mail dropped on a
+        /// grid is) and stored from there. Adds one line per folder to the summary and returns the
+        /// number of mails stored. The caller commits or rolls back.
+        /// </summary>
+        private int SaveFolder(SeldaNex.cJTSaveDocObject savedoc, Microsoft.Office.Interop.Outlook.MAPIFolder folder, string s_path, System.Text.StringBuilder lines)
+        {
+            int i_saved = 0;
+            foreach (object item in folder.Items)
+            {
+                Microsoft.Office.Interop.Outlook.MailItem mail = item as Microsoft.Office.Interop.Outlook.MailItem;
+                if (mail == null)
+                    continue;
+                string s_file = System.IO.Path.Combine(cStartData.JTTempPath, string.Join("_", mail.Subject.Trim().Split(System.IO.Path.GetInvalidFileNameChars())) + ".msg");
+                mail.SaveAs(s_file, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG);
+                int i_docid = 0;
+                string s_result = savedoc.SaveNewDocFromFile(ref i_docid, "DOCUMENT", s_file);
+                if (s_result != "OK")
+                    throw new Exception(s_result);
+                i_saved++;
+            }
+            lines.AppendLine(s_path + ": " + i_saved);
+            foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subfolder in folder.Folders)
+                i_saved += SaveFolder(savedoc, subfolder, s_path + "\\" + subfolder.Name, lines);
+            return i_saved;
         }
     }
 }
